When Exchange answers with anything other than a clean reply, the messages people see are vague or wrong. Every HTTP failure becomes "couldn't answer (status)", whether the path is wrong, EWS is turned off for the account, or the server is busy. A rejected password always suggests typing DOMAIN\user, even when the person already did. Fault texts that end in a full stop come out with two of them. A blank fault or item error message yields an empty sentence. The messages should name the likely cause and what to try next.

The client turns one SOAP exchange into either a Body element or an exception, and the texts it builds are what the calendar account ends up showing. The caller matches EwsException.Code to choose its own wording for known codes and otherwise falls back on what it is given, so the message text matters. The codes must stay as they are.

Start with the sign-in failure. On a 401 the client always says the server "didn't accept the user name or password" and adds that some servers want DOMAIN\user instead of the e-mail address. That advice is only useful when the person typed something else. If the user name already has a backslash, the hint points them at what they have already done. The client never keeps the user name; it only folds it into the Basic header. I will record whether it holds a backslash when the client is built. The 401 branch then picks between the existing text and one that says to check both parts and the domain before the backslash. The IsAuthentication flag stays on both branches, and an e-mail-style name still gets the old wording exactly.

The fault branch builds "Exchange refused the request: {faultstring}." Exchange fault strings are usually whole sentences with their own full stop. A faultstring of "The request failed schema validation." therefore comes out as "Exchange refused the request: The request failed schema validation..". That is two full stops. A present but empty faultstring is worse. The ?? only catches a missing element, so the user reads "Exchange refused the request: ." with no reason. I will add a small static helper that trims Exchange's wording, drops a closing full stop, and returns null when nothing is left. The existing "no reason given" fallback then covers the blank case as well. The two examples become "Exchange refused the request: The request failed schema validation." and "Exchange refused the request: no reason given.". The code taken from ResponseCode or faultcode does not change.

The status check lumps every unsuccessful non-fault status into one sentence: "{host} couldn't answer (404 Not Found). Check the Exchange server's address." For 404 that is right but not specific. For 403 it is misleading, because the address is fine and the account is simply not allowed to use EWS. For 503 or 429 it sends the person to re-type an address that works, when the real advice is to wait. I will move the wording into an instance method that looks at the status code, since it needs _url. A 404 says there is no Exchange service at the path, quoting _url.AbsolutePath, which is what NormalizeUrl produced or kept. A 403 says the server won't let this account use Exchange Web Services and that an administrator may have turned it off. 429 and 503 say the server is too busy and give a retry hint. Any other 5xx says the server ran into a problem of its own, to try again later and check the address if it persists. Everything else keeps the current sentence word for word. Each message still carries the number and reason phrase in parentheses, so nothing diagnostic is lost.

For the busy case, the server may send a Retry-After header, either as a delta or as a date. HttpResponseMessage already parses it into Headers.RetryAfter, so no new import is needed. The retry hint takes Delta, or else Date minus now, and rounds up to whole minutes. It says "Try again in a minute." for one minute or less and "Try again in N minutes." above that. With no header, or a date already in the past, it falls back to "Try again in a few minutes." A header of 120 seconds therefore reads "Try again in 2 minutes.", and 30 seconds reads "Try again in a minute.".

A 500 carrying a SOAP fault is still caught earlier, because the fault check runs before the status check, as the comment says. Only 5xx responses without a parseable fault reach the new server-problem text. That ordering stays as it is, so no caller that matches fault codes sees anything different.

When the status is fine but no SOAP Body could be found, the client says the host "didn't answer as an Exchange server". A frequent cause is a sign-in portal or proxy answering 200 with an HTML page. The body then either fails to parse or parses without a SOAP Body. The content type tells those apart cheaply. If the media type is text/html, the message will say the host answered with a web page instead of Exchange, that a sign-in page or proxy may sit in front of it, and to check the address. Any other type keeps the existing sentence. Reading the content headers after the body has been read is safe, because the response is still inside its using block.

The per-item error has the same blank-text hole as the fault. The current code uses MessageText ?? "Exchange couldn't do that.". An empty MessageText element passes straight through as an empty exception message. I will trim MessageText and use it when it is non-empty. Otherwise I fall back to "Exchange couldn't do that ({code})." when a ResponseCode is present, so there is at least something to look up, and to the old plain sentence when there is neither. I leave MessageText's own punctuation alone here. Unlike the fault text, it is not embedded in a sentence of ours, so stripping and re-adding a stop could mangle text ending in a question mark. The code passed to EwsException is read the same way as before, so the sync-state retry and the code-based translation behave identically.

I considered putting the status wording inline in CallAsync, next to the other throws. It would make that block long, and the retry hint needs its own few lines anyway, so separate helpers read better. I also considered raising EwsException for 403 or 503 so callers could match on them. But those are HTTP conditions, not Exchange response codes. The caller's translation is keyed on Exchange codes, and changing the exception type would alter what callers catch, so they stay AppException.

On edge cases: ReasonPhrase can be null, and the parenthesised status then reads "404 " just as today. The TrimEnd('.') in the fault helper also eats an ellipsis, which is acceptable inside our own sentence. A user name is typed as non-nullable, but the header already tolerated null through concatenation. I will guard the backslash check so a null name does not turn into a NullReferenceException in the constructor.

The doc comment on CallAsync still holds: a refused sign-in is an AppException with IsAuthentication, and faults and item errors are EwsException. NormalizeUrl, GuessUrl, Envelope and the constructor's signature do not change.

Tests with a stub handler should pin down several cases. A 401 for "DOMAIN\user" should not mention the e-mail address, while one for an e-mail name should. A fault string ending in a full stop should yield exactly one stop, and an empty faultstring should yield "no reason given". A 404, a 403, and a 503 with Retry-After of 120 seconds should each get their own wording, while a 418 keeps the old "couldn't answer" text. A 200 text/html page should get the web-page message. An item error with an empty MessageText and a ResponseCode should carry that code in its message.

@@ -28,6 +28,7 @@
     readonly AppIdentity _app;
     readonly HttpClient _http;
     readonly AuthenticationHeaderValue _auth;
+    readonly bool _userHasDomain;
 
     public EwsClient(Uri url, string user, string password, AppIdentity app, HttpMessageHandler? handler)
     {
@@ -36,6 +37,8 @@
         _http = handler is null ? new HttpClient() : new HttpClient(handler, disposeHandler: false);
         _auth = new AuthenticationHeaderValue("Basic",
             Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password)));
+        // Whether the name is already DOMAIN\user, so a refused sign-in doesn't suggest typing it that way.
+        _userHasDomain = user is not null && user.Contains('\\');
     }
 
     /// <summary>
@@ -99,8 +102,11 @@
         using (response)
         {
             if (response.StatusCode == HttpStatusCode.Unauthorized)
-                throw new AppException($"{_url.Host} didn't accept the user name or password. Some servers want "
-                    + "DOMAIN\\user instead of the e-mail address.") { IsAuthentication = true };
+                throw new AppException(_userHasDomain
+                    ? $"{_url.Host} didn't accept the user name or password. Check both, and that the domain "
+                        + "before the \\ is the right one."
+                    : $"{_url.Host} didn't accept the user name or password. Some servers want "
+                        + "DOMAIN\\user instead of the e-mail address.") { IsAuthentication = true };
 
             XElement? reply = null;
             try { reply = XElement.Parse(text).Element(Soap + "Body"); }
@@ -110,17 +116,70 @@
                 throw new EwsException(
                     fault.Descendants().FirstOrDefault(e => e.Name.LocalName == "ResponseCode")?.Value
                         ?? fault.Element("faultcode")?.Value ?? "",
-                    $"Exchange refused the request: {fault.Element("faultstring")?.Value ?? "no reason given"}.");
+                    $"Exchange refused the request: {Sentence(fault.Element("faultstring")?.Value) ?? "no reason given"}.");
             if (!response.IsSuccessStatusCode)
-                throw new AppException($"{_url.Host} couldn't answer ({(int)response.StatusCode} {response.ReasonPhrase}). "
-                    + "Check the Exchange server's address.");
+                throw new AppException(StatusMessage(response));
             if (reply is null)
-                throw new AppException($"{_url.Host} didn't answer as an Exchange server. Check the Exchange server's address.");
+                throw new AppException(response.Content.Headers.ContentType?.MediaType == "text/html"
+                    ? $"{_url.Host} answered with a web page instead of Exchange. A sign-in page or proxy may stand "
+                        + "in front of the server; check the Exchange server's address."
+                    : $"{_url.Host} didn't answer as an Exchange server. Check the Exchange server's address.");
 
             if (throwOnItemError && reply.Descendants().FirstOrDefault(e => e.Attribute("ResponseClass")?.Value == "Error") is { } error)
-                throw new EwsException(error.Element(Messages + "ResponseCode")?.Value ?? "",
-                    error.Element(Messages + "MessageText")?.Value ?? "Exchange couldn't do that.");
+            {
+                var code = error.Element(Messages + "ResponseCode")?.Value ?? "";
+                var message = error.Element(Messages + "MessageText")?.Value.Trim();
+                throw new EwsException(code, !string.IsNullOrEmpty(message) ? message
+                    : code.Length > 0 ? $"Exchange couldn't do that ({code})." : "Exchange couldn't do that.");
+            }
             return reply;
         }
     }
+
+    /// <summary>
+    /// What to tell the user about an HTTP status that came without a SOAP fault: the likely cause where
+    /// the status points to one, always with the number itself.
+    /// </summary>
+    string StatusMessage(HttpResponseMessage response)
+    {
+        var status = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+        switch (response.StatusCode)
+        {
+            case HttpStatusCode.NotFound:
+                return $"{_url.Host} has no Exchange service at {_url.AbsolutePath} ({status}). "
+                    + "Check the Exchange server's address.";
+            case HttpStatusCode.Forbidden:
+                return $"{_url.Host} won't let this account use Exchange Web Services ({status}). "
+                    + "The administrator may have turned it off for the account.";
+            case HttpStatusCode.TooManyRequests:
+            case HttpStatusCode.ServiceUnavailable:
+                return $"{_url.Host} is too busy to answer ({status}). {RetryHint(response)}";
+            default:
+                if ((int)response.StatusCode >= 500)
+                    return $"{_url.Host} ran into a problem of its own ({status}). Try again later, and check the "
+                        + "Exchange server's address if it keeps happening.";
+                return $"{_url.Host} couldn't answer ({status}). Check the Exchange server's address.";
+        }
+    }
+
+    /// <summary>When to try again, from the reply's Retry-After header if it has a usable one.</summary>
+    static string RetryHint(HttpResponseMessage response)
+    {
+        var wait = response.Headers.RetryAfter is { } retry
+            ? retry.Delta ?? (retry.Date - DateTimeOffset.UtcNow)
+            : null;
+        if (wait is not { } delay || delay <= TimeSpan.Zero) return "Try again in a few minutes.";
+        var minutes = (int)Math.Ceiling(delay.TotalMinutes);
+        return minutes <= 1 ? "Try again in a minute." : $"Try again in {minutes} minutes.";
+    }
+
+    /// <summary>
+    /// Exchange's own wording, trimmed and without a closing full stop so it can sit inside one of our
+    /// sentences; null when there's nothing left.
+    /// </summary>
+    static string? Sentence(string? text)
+    {
+        var trimmed = text?.Trim().TrimEnd('.').TrimEnd();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
